Memory for a capture device is requested from WDM.dll through the decorated name of its C++ operator new, but the matching release call, delete, gives no export name, so the runtime looks for a function literally called "delete". C++ cannot have a function of that name, so the release almost certainly fails with EntryPointNotFoundException and the block leaks. Releasing a block must reach WDM.dll's own operator delete, whether or not the library offers the variant that takes a size. Existing callers of @new and delete must keep compiling unchanged, and the comments should say who releases the block.

The two memory calls are meant to be a pair, but they are bound in different ways. The import for @new carries an explicit EntryPoint, "??2@YAPAXI@Z", the decorated 32-bit name of operator new taking an unsigned int. The import for delete carries none. When EntryPoint is absent, the runtime uses the method name, so it asks WDM.dll for an export spelled "delete".

That spelling is the whole problem. delete is a reserved word in C++, so no function can be declared with it, not even with C linkage, and the compiler emits the operator under a decorated name just as it does for new. One way to get a plain "delete" export would be an alias written by hand in a module definition file. The fact that new is bound by its decorated name makes such an alias very unlikely. The CWdmDevice_ functions are different, since those are ordinary identifiers that can be exported as they stand.

Binding is lazy, which makes the fault easy to miss. Nothing goes wrong when the assembly loads or when a device is created. The failure waits for the first call to delete, which is probably in the teardown path or in cleanup after a failed construction. There the caller gets an EntryPointNotFoundException in place of a release, and the native block stays allocated.

Take the size named in the comment on @new, 520 bytes. Today @new(520) resolves "??2@YAPAXI@Z" and returns a pointer, say 0x00A41000. delete(0x00A41000, 520) then looks for "delete", does not find it, and throws, with 520 bytes still held. With the new binding the same call resolves "??3@YAXPAXI@Z", passes 0x00A41000 and 520 to it, and returns normally with the block back in the heap it came from.

The decorated name follows from the signature already declared. The parameters are a void pointer and an unsigned int under Cdecl, and the 32-bit decoration of operator delete with those parameters is "??3@YAXPAXI@Z". It is the exact counterpart of the name used for new. The 32-bit form is right here because the name for new is already the 32-bit one, so I do not try to cover another pointer size.

One uncertainty remains. Sized deallocation is a later addition to C++, and it can also be switched off, so a native library may export only operator delete(void*), decorated as "??3@YAXPAX@Z". The native part is not rebuilt, so I cannot settle this by changing how it is compiled. I therefore make delete a small managed method that calls the sized form and, if that entry point is missing, calls the form that takes only the pointer. In that second case delete(0x00A41000, 520) passes 0x00A41000 alone, and the 520 is dropped, which is harmless because the size is only a hint to the allocator.

A fallback around a release call has to be safe against freeing twice. It is, because I catch only EntryPointNotFoundException, and the runtime raises that while resolving the import, before any native instruction runs. If the sized operator is found, it runs once and the fallback is never entered. Any other failure, including one from inside the native heap, passes straight through. If neither operator is exported, the caller still sees an EntryPointNotFoundException, the same type as today, now naming the last operator tried.

I considered releasing the block with Marshal.FreeHGlobal or a call into the C runtime, which would avoid the question of export names. That would be worse than the leak. The comment on @new says the memory comes from WDM.dll's own allocator, and handing it to a different heap could corrupt both. Changing the allocation side as well would move the trouble into the constructor's territory and would touch a binding that has no visible fault.

For callers, the name, the parameters and the internal visibility of delete stay as they are, so a call such as delete(p, 520) compiles as before. It simply stops being an extern method itself. The two native imports behind it are private, because nobody outside should have to choose between them. They keep Cdecl, SetLastError and the SuppressUnmanagedCodeSecurity attribute of the present import, so only the lookup name really differs.

I also want the three decorated strings next to each other at the top of the class as constants. They look like noise when scattered, and a missing one is easy to overlook for exactly that reason. The value used by @new is unchanged character for character. The comments on the constructor and destructor imports should state the ownership rule, because a working delete makes the order matter: destroy the object first, then give back its memory. CWdmDevice_Destroy takes only the device pointer and no deleting flag, so it is most likely the plain destructor and does not free the block itself.

That last inference deserves a check against the native library before this is relied on. If CWdmDevice_Destroy did free the memory, a caller that also calls delete would until now have been protected by the failing lookup, and would now release twice. The export table of WDM.dll should be read at the same time, to confirm which form of operator delete it offers. Both checks are quick with any tool that lists exports and disassembles a function.

A test should run in a 32-bit process with WDM.dll beside it. It should call @new(520), assert a non-null pointer, and assert that delete with that pointer and 520 returns without throwing. Repeating the pair many times while watching private bytes would show that the memory really goes back. Passing a null pointer is worth one case too, since C++ defines deleting null as a no-op and the managed method should pass it on untouched.

@@ -5,6 +5,9 @@
  * CWdmDevice_Construct on that memory, then SetCallback and Open. The other CWdmDevice_ calls take
  * that pointer as their first argument under ThisCall. The two enumeration calls are Cdecl statics
  * that need no device object.
+ * The C++ memory operators of WDM.dll are bound by their decorated names and belong together: a
+ * block from @new goes back through delete, after CWdmDevice_Destroy has run on it, and through no
+ * managed or C runtime free.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +19,17 @@
 /// </summary>
 internal static unsafe class Module1
 {
+	/// <summary>
+	/// Decorated names, in their 32-bit form, of operator new(unsigned int), operator
+	/// delete(void*, unsigned int) and operator delete(void*). A C++ operator has no plain name
+	/// that the runtime could derive from the method, so each import has to state its own.
+	/// </summary>
+	private const string OperatorNew = "??2@YAPAXI@Z";
+
+	private const string OperatorDeleteSized = "??3@YAXPAXI@Z";
+
+	private const string OperatorDeleteUnsized = "??3@YAXPAX@Z";
+
 	/// <summary>
 	/// CharSet.Unicode marshals the class and window names as UTF-16 for the W entry point.
 	/// WdmHwndHost uses this call to make a visible "Static" child window at the padding offset
@@ -32,24 +46,54 @@
 	/// <summary>
 	/// The entry point is bound by its exported name, so the memory comes from WDM.dll's own
 	/// allocator. WdmDevice.Open asks for 520 bytes and hands the raw block straight to
-	/// CWdmDevice_Construct.
+	/// CWdmDevice_Construct. Only delete may release the block.
 	/// </summary>
-	[DllImport("WDM.dll", EntryPoint = "??2@YAPAXI@Z", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[DllImport("WDM.dll", EntryPoint = OperatorNew, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern void* @new(uint size);
 
-	[DllImport("WDM.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	/// <summary>
+	/// Hands a block from @new back to WDM.dll's own allocator. The size is the one that @new was
+	/// asked for. A native library built without sized deallocation has only the operator that
+	/// takes the pointer alone, so that one is called when the sized one is missing. A missing
+	/// entry point is noticed before any native code runs, so the block is never released twice.
+	/// </summary>
+	internal static void delete(void* p, uint size)
+	{
+		try
+		{
+			DeleteSized(p, size);
+		}
+		catch (EntryPointNotFoundException)
+		{
+			DeleteUnsized(p);
+		}
+	}
+
+	/// <summary>
+	/// For delete only, which falls back to DeleteUnsized when this export does not exist.
+	/// </summary>
+	[DllImport("WDM.dll", EntryPoint = OperatorDeleteSized, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
-	internal static extern void delete(void* p, uint size);
+	private static extern void DeleteSized(void* p, uint size);
+
+	[DllImport("WDM.dll", EntryPoint = OperatorDeleteUnsized, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[SuppressUnmanagedCodeSecurity]
+	private static extern void DeleteUnsized(void* p);
 
 	/// <summary>
 	/// Under ThisCall the device pointer is passed as the object the constructor runs on. The
-	/// returned pointer is what WdmDevice keeps in m_pDevice.
+	/// returned pointer is what WdmDevice keeps in m_pDevice. The constructor does not take over
+	/// the memory: if it throws, the block from @new still has to go to delete.
 	/// </summary>
 	[DllImport("WDM.dll", CallingConvention = CallingConvention.ThisCall, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern CWdmDevice* CWdmDevice_Construct(CWdmDevice* device);
 
+	/// <summary>
+	/// Runs the destructor on the device object. It takes no deleting flag, so the memory is left
+	/// for delete, which must come after this call and not before it.
+	/// </summary>
 	[DllImport("WDM.dll", CallingConvention = CallingConvention.ThisCall, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern void CWdmDevice_Destroy(CWdmDevice* device);
